Preparing an empty atlas map can leave the caller's map image in a bad state. Its members are overwritten one after another, so a failure partway leaves a mix of new and old values. A zero, negative or non-finite shrink factor is accepted, and a zero map size still yields a small buffer that looks valid. Execute should compute everything before it changes the map image, so that a failed preparation leaves it as it was. Unusable shrink factors and non-positive map sizes should be refused with an InvalidOperationException naming the value. Valid input must give the same map as today.

Execute runs InputCheck and then works directly on the caller's object. It sets MapImage.RawImage, then ReferenceTransformation, SpatialScale and MicroscopeData, and finally calls SetCustomData. Each right-hand side is computed immediately before its own assignment, so computing and writing are interleaved across the whole method. The MapImage belongs to the caller and must be supplied already created, which means that whatever state we leave it in outlives the call.

The consequence shows when a later step throws. Suppose the map image already carries a complete earlier map and GetMicroscopeData fails for the new tile. By then the raw buffer, the transformation and the spatial scale are the new ones, while the microscope data, the planned tile count and the reference corrections are still the earlier ones. Nothing on the image says so, and a caller that catches the exception holds an object whose pixels and stage position belong to different maps.

The second weakness lies in what InputCheck lets through. Its final test is that the tile's SpatialScale has a value, and after that Execute trusts the numbers in InputArgs. The header states that the transformation and pixel size are scaled by the shrink factor so that each map pixel lands on the right physical area. A shrink factor of zero defeats that: every pixel collapses onto the same point. NaN spreads into everything it multiplies, and a negative factor gives a negative pixel size.

The map size has a subtler problem, caused by the margin in GetRawImage. Five pixels are added in each direction as a workaround, so the descriptor never sees the size the caller passed. A MapSize of 0 x 0 becomes a request for a 5 x 5 buffer, and -3 x 100 becomes 2 x 105. Both look like ordinary sizes by the time the RawImage constructor gets them, so that constructor cannot be relied on to catch the mistake for us.

I treat these as one job, because both let Execute hand back an image that is not a usable map. The cure has two halves: reject input that cannot describe a map, and make the remaining work happen in two phases. PrepareContent computes all values and returns them in a small private holder, MapContent; AssignContent then writes them to MapImage. Between InputCheck and the last computed value, the caller's object is not written to at all.

One alternative is to keep the interleaved assignments and restore the old values in a catch block. That requires remembering each previous member, including custom data and reference corrections, and I know of no sure way here to take back a correction that was not there before. Computing first needs no undo at all. Another option is plain local variables in Execute, but five values with their computations would make it long, and a holder gives the two phases an explicit boundary.

SetCustomData needs splitting, since it mixes the phases itself: it writes the planned tile count, then asks the tile for each correction and writes the ones it finds. I turn the asking part into GetReferenceCorrections, which collects pairs of coordinate system and matrix for MovingImage and AcquisitionImage. A list of pairs keeps the same order when they are written and makes no demand on how the key hashes. A system the tile has no correction for is simply absent, so the map is not given an invented one.

Within PrepareContent I create the raw buffer last. It is most likely the heaviest item, and if another computation failed after it, the buffer would have been made for nothing. The object initializer evaluates its members in the order they are written, so the position is meaningful. The only visible effect is on an input with two independent faults, where a different one of the two exceptions may surface first. AssignContent keeps today's write order, with the raw image first and the corrections last.

For the shrink factor I write the test as a negated greater-than together with an infinity check. A direct comparison with less-than-or-equal would let NaN through, because every ordered comparison with NaN is false; negating the positive case catches it. I do not demand a factor of at least one. A factor of 0.5 means a map finer than its tile, which is unusual but still a sound mapping, and refusing it would be a policy nobody has asked for.

Take a tile whose M11 is 2 and whose pixel size is 1 nm, a map size of 2000 x 1500 and a shrink factor of 4. Today M11 becomes 8, the pixel size 4 nm and the buffer 2005 x 1505. Under the new flow the same helpers receive the same arguments, so the results are the same. With a shrink factor of 0, the present code goes on to produce a pixel size of 0 nm; the new check throws and says that ShrinkFactor must be a positive finite number but is 0.

With the shrink factor back at 4 and a map size of 0 x 0, the present code asks for a 5 x 5 buffer and carries on. Afterwards InputCheck throws, stating that MapSize must be positive in both directions but is 0 x 0. Both tests come after the existing ones, so an input that already fails on a missing tile value keeps its current exception and text. I use InvalidOperationException again because that is what the summary of this method promises for bad input.

There is a limit to the guarantee. If a setter on MapImage, SetCustomData or SetReferenceCorrection itself threw during the assignment phase, the image could still be partly written. Those calls probably only store what they are given, so I accept that and word the comments around the computing phase. Likewise, a tile with unusable microscope data still fails with whatever GetMicroscopeData raises today; the gain is that the map image has not been touched by then.

The public surface does not move. TileImage, InputArgs, MapImage and Execute keep their names and types, and the acquisition test code that sets MapImage in an initializer, then TileImage and InputArgs, and then calls Execute goes on compiling. It takes its map size and shrink factor from computed dimensions, which are probably positive, though that is worth confirming when the tests run. The comments need attention too: the header, the MapImage summary and the InputCheck summary should state the new promise.

Tests should pin down both halves. For the first, give a map image recognisable old members, use a tile that fails while its microscope data is being computed, and assert that the raw image, transformation and scale are still the old ones. For the second, try shrink factors of 0, -1, NaN and positive infinity, and map sizes with a zero or negative width or height, expecting InvalidOperationException and an unchanged image. A regular case should confirm the 2005 x 1505 buffer and that only corrections present on the tile arrive.

@@ -4,6 +4,10 @@
  * transformation, spatial scale, microscope data and custom data all follow from the tile image.
  * The transformation and pixel size are scaled by the shrink factor so that each map pixel still
  * maps onto the right physical area.
+ *
+ * Execute computes all values first and assigns them afterwards, so a preparation that fails on its
+ * input leaves the MapImage as it was. A shrink factor or map size that cannot describe a map is
+ * rejected up front.
  */
 using Rendario.Applications.Common.CalibrationsAccess;
 using Applications.SciencesAppsShared.Types.Extensions;
@@ -12,6 +16,7 @@
 using Rendario.Imaging;
 using Rendario.SharedObjects;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Applications.SciencesAppsShared.GridAtlas.Tasks.Atlas
@@ -21,7 +26,8 @@
         public MicroscopeImage TileImage { private get; set; }
         public AtlasCreateEmptyMapInputArgs? InputArgs { private get; set; }
         /// <summary>
-        /// Must be supplied already created; Execute only assigns its members.
+        /// Must be supplied already created; Execute only assigns its members, and does so only after
+        /// all new values have been computed.
         /// </summary>
         public MicroscopeImage MapImage { get; set; }
 
@@ -29,21 +35,17 @@
         {
             InputCheck();
 
-            MapImage.RawImage = GetRawImage();
-
-            // Scale the transformation matrix to keep the pixel to physical footage mapping
-            MapImage.ReferenceTransformation = GetReferenceTransform(TileImage.ReferenceTransformation.Value, InputArgs.Value.ShrinkFactor);
-
-            MapImage.SpatialScale = GetMapSpatialScale(TileImage.SpatialScale.Value, InputArgs.Value.ShrinkFactor);
-
-            MapImage.MicroscopeData = GetMicroscopeData(TileImage.MicroscopeData, InputArgs.Value.MapCenter);
-
-            SetCustomData();
+            // Nothing is written to the map image until every value is known
+            MapContent content = PrepareContent();
+
+            AssignContent(content);
         }
 
         /// <summary>
         /// Every tile value that Execute dereferences with .Value or member access is checked here
-        /// first, so failures surface as InvalidOperationException.
+        /// first, so failures surface as InvalidOperationException. The shrink factor and the map size
+        /// must also be usable numbers, because a map without a valid pixel size or area cannot be
+        /// related to physical positions.
         /// </summary>
         private void InputCheck()
         {
@@ -76,6 +78,40 @@
             {
                 throw new InvalidOperationException($"{nameof(TileImage.SpatialScale)} cannot be null");
             }
+
+            double shrinkFactor = InputArgs.Value.ShrinkFactor;
+
+            // The negated comparison also rejects NaN
+            if (!(shrinkFactor > 0) || double.IsInfinity(shrinkFactor))
+            {
+                throw new InvalidOperationException($"{nameof(AtlasCreateEmptyMapInputArgs.ShrinkFactor)} must be a positive finite number, but is {shrinkFactor}");
+            }
+
+            Size mapSize = InputArgs.Value.MapSize;
+
+            if (mapSize.Width <= 0 || mapSize.Height <= 0)
+            {
+                throw new InvalidOperationException($"{nameof(AtlasCreateEmptyMapInputArgs.MapSize)} must be positive in both directions, but is {mapSize.Width} x {mapSize.Height}");
+            }
+        }
+
+        /// <summary>
+        /// Computes all values for the map image without touching the map image itself. The raw
+        /// buffer is created last, so that it is not allocated in vain when another value fails.
+        /// </summary>
+        private MapContent PrepareContent()
+        {
+            AtlasCreateEmptyMapInputArgs inputArgs = InputArgs.Value;
+
+            return new MapContent
+            {
+                // Scale the transformation matrix to keep the pixel to physical footage mapping
+                ReferenceTransformation = GetReferenceTransform(TileImage.ReferenceTransformation.Value, inputArgs.ShrinkFactor),
+                SpatialScale = GetMapSpatialScale(TileImage.SpatialScale.Value, inputArgs.ShrinkFactor),
+                MicroscopeData = GetMicroscopeData(TileImage.MicroscopeData, inputArgs.MapCenter),
+                ReferenceCorrections = GetReferenceCorrections(),
+                RawImage = GetRawImage()
+            };
         }
 
         private RawImage GetRawImage()
@@ -91,6 +127,8 @@
 
             // For example, a map size of 2000 x 1500 gives a 2005 x 1505 buffer. Encoding and bit
             // depth are copied from the tile, so map and tiles stay pixel-compatible.
+            // The extra pixels would turn an empty map size into a 5 x 5 buffer that looks valid, which
+            // is why InputCheck only lets positive map sizes through.
             return new RawImage(InputArgs.Value.MapSize + extraPixels, TileImage.RawImage.Descriptor.Encoding, TileImage.RawImage.Descriptor.Bits, RawImage.Access.All);
         }
 
@@ -144,12 +182,12 @@
         }
 
         /// <summary>
-        /// Only the reference corrections the tile actually has, for the moving and acquisition
-        /// images, are copied to the map.
-        /// </summary>
-        private void SetCustomData()
-        {
-            MapImage.SetCustomData(AtlasCustomDataKeys.NumberOfTilesPlanned, InputArgs.Value.NrOfTilesPlanned);
+        /// Collects only the reference corrections the tile actually has, for the moving and
+        /// acquisition images.
+        /// </summary>
+        private List<KeyValuePair<CoordinateSystem, System.Windows.Media.Matrix>> GetReferenceCorrections()
+        {
+            var corrections = new List<KeyValuePair<CoordinateSystem, System.Windows.Media.Matrix>>();
 
             System.Windows.Media.Matrix matrix = new System.Windows.Media.Matrix();
 
@@ -157,9 +195,41 @@
             {
                 if (TileImage.TryGetReferenceCorrection(refSystem, out matrix))
                 {
-                    MapImage.SetReferenceCorrection(refSystem, matrix);
+                    corrections.Add(new KeyValuePair<CoordinateSystem, System.Windows.Media.Matrix>(refSystem, matrix));
                 }
             }
+
+            return corrections;
+        }
+
+        /// <summary>
+        /// Writes the prepared values to the map image. No value is computed here any more.
+        /// </summary>
+        private void AssignContent(MapContent content)
+        {
+            MapImage.RawImage = content.RawImage;
+            MapImage.ReferenceTransformation = content.ReferenceTransformation;
+            MapImage.SpatialScale = content.SpatialScale;
+            MapImage.MicroscopeData = content.MicroscopeData;
+
+            MapImage.SetCustomData(AtlasCustomDataKeys.NumberOfTilesPlanned, InputArgs.Value.NrOfTilesPlanned);
+
+            foreach (KeyValuePair<CoordinateSystem, System.Windows.Media.Matrix> correction in content.ReferenceCorrections)
+            {
+                MapImage.SetReferenceCorrection(correction.Key, correction.Value);
+            }
+        }
+
+        /// <summary>
+        /// The computed values of one map, held between preparing and assigning them.
+        /// </summary>
+        private sealed class MapContent
+        {
+            public RawImage RawImage { get; set; }
+            public PhysicalTransformation ReferenceTransformation { get; set; }
+            public SpatialScale SpatialScale { get; set; }
+            public MicroscopeData MicroscopeData { get; set; }
+            public List<KeyValuePair<CoordinateSystem, System.Windows.Media.Matrix>> ReferenceCorrections { get; set; }
         }
     }
 }
